In the rename group dialog, the Save button is only re-checked when a key is released in the name box. If the name changes any other way, such as pasting from the context menu, dragging text in, or a validation error clearing on its own, Save keeps whatever state it had. It can then stay disabled for a valid new name, or stay enabled for a name that now has errors or matches the original. Save should always reflect the current name, however that name changed, including when the dialog first opens.

Today the rename dialog decides whether Save is usable inside `ui_RenameGroupName_KeyUp`. It casts the DataContext to `UpdateGroupVM`. It then sets `ui_SaveButton.IsEnabled` to true only when `vm.ValidationErrors.Count == 0` and the text differs from `GroupNameValidationRule.OrgGroupName`. The comment there already admits the gap: the check runs only on key release, so text that changes without a key press leaves the button as it was. `OnRenameButtonClicked` checks nothing and trusts the button state. A stale enabled button therefore lets a duplicate or unchanged name through to the caller. From what I know of the program, the caller calls `SetGroupNameList` and `SetGroupName`, shows the dialog, and reads `GetChangeGroupName` on success. A wrong Save state becomes a wrong rename request.

There are three ways the state goes stale. The first is a mouse paste or a drag-and-drop into the box, which raises no KeyUp. The second is the initial state when the dialog loads, which nothing evaluates. The third is a timing case. If validation errors reach the view model through `vm.OnValidationError` after the key is released, the count read in KeyUp is out of date until the next key.

I want a single place that computes the Save state. Every trigger should call it. I'll move the current expression into a private `UpdateSaveButtonState` method with the same early return when the DataContext is not an `UpdateGroupVM`. `ui_RenameGroupName_KeyUp` keeps its name, because the XAML almost certainly wires it by that name, but its body becomes a call to the helper. The rule itself stays the same: no errors, and text different from `OrgGroupName`.

For the triggers, I'll subscribe to `TextChanged` on `ui_RenameGroupName` in the Loaded handler. That covers paste and drag-and-drop. It also covers any binding that pushes text into the box. I'll also add a second Validation.Error handler on the same box that re-evaluates Save. I register it right after `vm.OnValidationError`. Routed event handlers on one element run in the order they were added, so by the time mine runs the view model has probably already added or removed the error from `ValidationErrors`. That ordering matters. If mine ran first, it would read the count before the change. Finally, the Loaded handler calls the helper once, so the button starts in a correct state.

I considered binding `IsEnabled` in XAML to a view-model property instead. That would mean changing `UpdateGroupVM` and the markup. It would also move the `OrgGroupName` comparison out of this dialog, even though the rename dialog owns that static through `SetGroupName`. Hooking into the events this code-behind already handles keeps the change local. It keeps the existing pattern of pairing subscriptions in Loaded with removals in Unloaded. Polling or a timer would be wasteful and still racy.

On unload, I'll remove both the `TextChanged` subscription and my Validation.Error handler. I do this before the DataContext check, because neither removal needs the view model, and removing a handler that was never added does no harm. The existing removal of `vm.OnValidationError` stays where it is, after the check. The Loaded handler still returns early without a view model, so in that case nothing is subscribed and the helper also does nothing.

The comments need fixing too. The one in `OnRenameButtonClicked` says the rename relies on the KeyUp handler having enabled Save; it should say it relies on the Save state kept in sync with the name. The comment in `SetGroupName` says KeyUp compares the typed text to this value; that comparison now lives in the helper. The example about "Lab" and "Lab2" moves with the expression into the helper, and I drop the sentence about key release because it is no longer true. The file header still holds: saving is enabled only while the name has no errors and differs from the current name.

Here are two examples. Say `OrgGroupName` is "Lab" and the user pastes "Lab2" with the mouse. Today no KeyUp fires, so Save stays as it was at load and the user must press a key to enable it. With the new code, `TextChanged` fires, `ValidationErrors` is empty, and "Lab2" differs from "Lab", so Save becomes enabled at once. In the reverse case, the user types "Lab2" so Save is enabled, then pastes over it an existing group name "Dev". Today Save stays enabled, because the paste raised no KeyUp. Now the Validation.Error handler and `TextChanged` both re-run the check. Once the view model records the error, the count is non-zero and Save goes disabled.

For edge cases: when the dialog opens with the text already equal to `OrgGroupName`, the call from Loaded disables Save, which matches what the first KeyUp would have done. `TextChanged` may fire before the binding's validation has run, so the count it reads could briefly lag. The Validation.Error handler then corrects it when the error is raised or cleared. KeyUp still calls the helper as well, so keyboard editing behaves exactly as before. No public method changes signature. `SetGroupNameList`, `SetGroupName` and `GetChangeGroupName` keep returning and setting the same values, so the caller needs nothing new.

A test should set `OrgGroupName` and assign text to the box programmatically with no key events. It should then assert that Save becomes enabled for a distinct, error-free name and disabled when the text equals the original. Another case should raise a validation error on the box and check that Save turns off without any key release. A third should check that Save is already disabled right after Loaded when the initial text equals the original name.

@@ -216,10 +216,21 @@
 
             // Same routing as in the new group dialog, undone in the Unloaded handler.
             Validation.AddErrorHandler(ui_RenameGroupName, vm.OnValidationError);
+
+            // Registered after the view model's handler, so ValidationErrors is already up to date
+            // when the Save button is re-evaluated. Text changes that come without a key press
+            // (pasting from the context menu, drag and drop) are caught through TextChanged.
+            Validation.AddErrorHandler(ui_RenameGroupName, OnRenameGroupName_ValidationError);
+            ui_RenameGroupName.TextChanged += OnRenameGroupName_TextChanged;
+
+            UpdateSaveButtonState();
         }
 
         private void OnRenameGroupDialog_Unloaded(object sender, RoutedEventArgs e)
         {
+            ui_RenameGroupName.TextChanged -= OnRenameGroupName_TextChanged;
+            Validation.RemoveErrorHandler(ui_RenameGroupName, OnRenameGroupName_ValidationError);
+
             var vm = DataContext as UpdateGroupVM;
             if (vm == null)
                 return;
@@ -229,8 +240,8 @@
 
         private void OnRenameButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Nothing is checked here; the rename relies on the KeyUp handler having enabled the
-            // Save button.
+            // Nothing is checked here; the rename relies on the Save button state, which is kept
+            // in sync with the name by UpdateSaveButtonState.
             DialogResult = true;
             Close();
 
@@ -252,8 +263,8 @@
         }
         public void SetGroupName(String groupName)
         {
-            // KeyUp compares the typed text to this value, so a name left unchanged keeps Save
-            // disabled.
+            // UpdateSaveButtonState compares the typed text to this value, so a name left
+            // unchanged keeps Save disabled.
             ValidationRules.GroupNameValidationRule.OrgGroupName = groupName;
         }
 
@@ -264,13 +275,29 @@
 
         private void ui_RenameGroupName_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdateSaveButtonState();
+        }
+
+        private void OnRenameGroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        private void OnRenameGroupName_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
             var vm = DataContext as UpdateGroupVM;
             if (vm == null)
                 return;
 
             // Example: with OrgGroupName "Lab", typing "Lab" keeps Save disabled even with no
-            // errors, while "Lab2" enables it once ValidationErrors is empty. This runs only on
-            // key release, so text changed without a key press leaves the button as it was.
+            // errors, while "Lab2" enables it once ValidationErrors is empty. This runs on load,
+            // on key release, on any text change and whenever a validation error is added or
+            // removed, so the button follows the name however it was changed.
             ui_SaveButton.IsEnabled = (vm.ValidationErrors.Count == 0)
                 && (ui_RenameGroupName.Text != ValidationRules.GroupNameValidationRule.OrgGroupName);
         }
